Incomplete orders currently damage the ZIP code table. When an order lacks a delivery city, state or restaurant location, updating its ZIP blanks out the stored City, State or StoreNumber. An order with no delivery ZIP at all inserts a row keyed by an empty ZIP. Stray leading or trailing spaces in order fields are stored as they are, so the same ZIP can be looked up or stored in two forms.

Missing or blank order values should leave the data already stored in the table alone. A blank ZIP should neither add nor change any row. ZIP values should be compared and stored without surrounding whitespace.

The class keeps the ZIP code table in step with incoming orders. The order-processing code calls CheckZipCode with the Order row's DeliveryZIP. If that returns false it calls InsertNewZipCode, and otherwise it calls UpdateZipCode with the same DataSet. Both writers read DeliveryZIP, DeliveryCity, DeliveryState and RestLocationId from the first row of the first table and pass each one through SqlSafe. SqlSafe calls Convert.ToString and doubles the quotes. A DBNull column becomes the empty string, while a column holding only blanks keeps its blanks, since nothing trims it. The SQL then writes that empty text as a real value.

UpdateZipCode does the most damage. It always sets all three of City, State and StoreNumber. Take an order with DeliveryZIP "60601", DeliveryCity DBNull, DeliveryState "IL" and RestLocationId "12". Today it runs "Update Zipcodes set City='', State='IL', StoreNumber='12' Where ZipCode='60601'", and a city that was correct before is wiped. Any later order for that ZIP can no longer rely on the stored city. With the new code the same order produces "Update Zipcodes set State='IL', StoreNumber='12' Where ZipCode='60601'". Only the columns the order actually supplies are overwritten.

InsertNewZipCode has a related gap. If DeliveryZIP is empty, CheckZipCode looks up ZipCode = '' and most likely finds nothing. The insert then creates a row whose key is the empty string, with a fresh RowGUID. That row matches nothing useful, and the next order without a ZIP probably runs an update against it. An order without a ZIP has nothing to key on, so the insert should do nothing and return "". The caller only acts when the result is not "", so it takes the same path it takes after a successful insert today. The same rule applies to the update. With no ZIP there is no row to target. With no usable value there is nothing to write, and building "set  Where" would also produce invalid SQL. Both cases return "" without running a query.

Whitespace is part of the same problem. A ZIP keyed in as " 60601" is looked up and stored with its leading space. A clean "60601" from another order then does not match it, so a second row appears. Trailing spaces are likely ignored by the database's equality comparison, but leading ones are not. I want one rule for reading order values, used by both writers: take the column from the first row of the first table, convert it the same way SqlSafe already does, and trim it. A blank value then counts as missing, and what is stored is the trimmed text. I put this in one small private static helper next to SqlSafe so Insert and Update cannot drift apart. SqlSafe stays as it is and still does the quoting, applied to the already-trimmed values.

CheckZipCode receives a plain string rather than the DataSet, so it cannot use the helper. It needs the same trim, though, or a padded ZIP would fail the lookup against a row the insert stored trimmed and would be inserted again. A null zipCode currently reaches SqlSafe as an object and becomes "". Calling Trim directly on a null string would throw, so I coalesce it to "" first. The lookup against ReturnVal and its comparison with "" stay as they are.

I considered leaving the update SQL intact and wrapping each value in COALESCE/NULLIF so the database keeps the old value when the new one is empty. That would keep a single fixed statement. But it spreads the rule into SQL text, still runs a pointless statement when every value is blank, and does not cover the empty-ZIP case. Building the SET list in C# from the non-empty values is easier to read. It also follows the file's existing style of concatenating SQL strings. For inserts I still write '' for a missing city, state or store. A new row has no earlier value to protect, and leaving those columns out could collide with whatever constraints the table has. Only the key column decides whether a row is created.

Callers keep the same surface. The method names and signatures do not change, both writers still return "" on every path that does not throw, and errors are still logged and rethrown. sqlStr is set to "" at the start of each writer, so an early return leaves it empty, just as after a completed call. What a caller can now observe: stored values lose surrounding whitespace, blank order fields no longer overwrite stored ones, and a blank ZIP changes nothing in the table. The doc comments on both writers and the header comment describe the old behaviour, so I update them to match.

Tests should cover these cases. An update whose DeliveryCity is DBNull or "   " leaves the stored City untouched and still writes the State and StoreNumber it was given. An update where all three values are blank runs no statement. An insert with an empty or blank DeliveryZIP leaves the row count of ZipCodes unchanged, which fits the existing assertion style that counts rows from "SELECT * FROM ZipCodes". An insert of " 60601 " stores "60601", and a later CheckZipCode(" 60601") finds it, so no duplicate row is created.

@@ -2,7 +2,8 @@
  * Checks, adds and updates rows of the ZIP code table keyed by ZipCode, building SQL text with
  * single quotes doubled by SqlSafe and running it through CommonFunctions. Insert and update read
  * DeliveryZIP, DeliveryCity, DeliveryState and RestLocationId from the first row of the first
- * table in the given DataSet. Errors are logged and rethrown.
+ * table in the given DataSet, trimmed; a blank value counts as missing. A missing ZIP adds or
+ * changes nothing, and an update never blanks out a stored value. Errors are logged and rethrown.
  */
 using System;
 using System.Data;
@@ -19,12 +20,19 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        // Reads a column of the first order row as trimmed text; DBNull and blanks give "".
+        private static string OrderValue(DataSet ds, string column)
+        {
+            return Convert.ToString(ds.Tables[0].Rows[0][column]).Trim();
+        }
+
         public bool CheckZipCode(string zipCode)
         {
             try
             {
                 sqlStr = ""; 
-                sqlStr = "Select * from ZipCodes where ZipCode = '" + SqlSafe(zipCode) + "'";
+                string zip = (zipCode ?? "").Trim();
+                sqlStr = "Select * from ZipCodes where ZipCode = '" + SqlSafe(zip) + "'";
                 // A ZIP counts as known whenever ReturnVal's result for the lookup is non-empty as
                 // text.
                 if (clsCF.ReturnVal(sqlStr, 1).ToString() == "")
@@ -38,19 +46,24 @@
             }            
         }
         /// <summary>
-        /// Adds a row with a new braced, upper-case RowGUID. The result of InsertQuery is not read,
-        /// and the method returns the empty string on every path that does not throw.
+        /// Adds a row with a new braced, upper-case RowGUID, storing trimmed values. Nothing is added
+        /// when the DataSet's DeliveryZIP is blank. The result of InsertQuery is not read, and the
+        /// method returns the empty string on every path that does not throw.
         /// </summary>
         public string InsertNewZipCode(DataSet ds)
         {
             try
             {
                 sqlStr = "";
+                string zip = OrderValue(ds, "DeliveryZIP");
+                // An order without a delivery ZIP has nothing to key a row on.
+                if (zip == "")
+                    return "";
                 sqlStr = "Insert into Zipcodes (ZipCode, City, State, StoreNumber, RowGUID) Values ('"
-                    + SqlSafe(ds.Tables[0].Rows[0]["DeliveryZIP"]) + "','"
-                    + SqlSafe(ds.Tables[0].Rows[0]["DeliveryCity"]) + "','"
-                    + SqlSafe(ds.Tables[0].Rows[0]["DeliveryState"]) + "','"
-                    + SqlSafe(ds.Tables[0].Rows[0]["RestLocationId"]) + "','{" + Guid.NewGuid().ToString().ToUpper() + "}')";
+                    + SqlSafe(zip) + "','"
+                    + SqlSafe(OrderValue(ds, "DeliveryCity")) + "','"
+                    + SqlSafe(OrderValue(ds, "DeliveryState")) + "','"
+                    + SqlSafe(OrderValue(ds, "RestLocationId")) + "','{" + Guid.NewGuid().ToString().ToUpper() + "}')";
                 clsCF.InsertQuery(sqlStr);
                 sqlStr = "";
                 return "";
@@ -63,17 +76,30 @@
         }
         /// <summary>
         /// Overwrites City, State and StoreNumber on every row whose ZipCode equals the DataSet's
-        /// DeliveryZIP. The ZIP itself is not changed, and "" is returned.
+        /// trimmed DeliveryZIP, but only with the values that are not blank, so missing order data
+        /// keeps what is stored. A blank ZIP or no usable value runs no query. The ZIP itself is
+        /// not changed, and "" is returned.
         /// </summary>
         public string UpdateZipCode(DataSet ds)
         {
             try
             {
                 sqlStr = "";
-                sqlStr = "Update Zipcodes set City='" + SqlSafe(ds.Tables[0].Rows[0]["DeliveryCity"])
-                    + "', State='" + SqlSafe(ds.Tables[0].Rows[0]["DeliveryState"])
-                    + "', StoreNumber='" + SqlSafe(ds.Tables[0].Rows[0]["RestLocationId"])
-                    + "' Where ZipCode='" + SqlSafe(ds.Tables[0].Rows[0]["DeliveryZIP"]) + "'";
+                string zip = OrderValue(ds, "DeliveryZIP");
+                string city = OrderValue(ds, "DeliveryCity");
+                string state = OrderValue(ds, "DeliveryState");
+                string store = OrderValue(ds, "RestLocationId");
+                string setList = "";
+                if (city != "")
+                    setList += "City='" + SqlSafe(city) + "'";
+                if (state != "")
+                    setList += (setList == "" ? "" : ", ") + "State='" + SqlSafe(state) + "'";
+                if (store != "")
+                    setList += (setList == "" ? "" : ", ") + "StoreNumber='" + SqlSafe(store) + "'";
+                // Without a ZIP to match or a value to write there is nothing to update.
+                if (zip == "" || setList == "")
+                    return "";
+                sqlStr = "Update Zipcodes set " + setList + " Where ZipCode='" + SqlSafe(zip) + "'";
                 clsCF.InsertQuery(sqlStr);
                 sqlStr = "";
                 return "";
